The random button in the element catalog often lands on nothing or on nothing new. It first picks one of the twelve category values blindly, so it can open a category that has no elements and show an empty list. It can also pick the element that is already shown, so pressing it looks like it did nothing. The same applies to the random pick made when the catalog first opens. Random selection should land only on categories that actually contain elements. It should also prefer an element other than the latest one chosen, whenever another exists.

Today OnSelectRandomElement builds a fresh System.Random on every call and draws a category with random.Next(0, 12), which, as its own comment says, yields values 0 through 11. It then filters availableElements to that category through GetEligibleElements. It draws an index with random.Next(0, eligibleElements.Count) and hands all of this to view.LoadElements. The same method serves the view's random button and the first load after GetItems succeeds, whenever the previous element is not being reopened.

The first weakness is that the category draw ignores the data. Nothing guarantees that every category value has elements in availableElements. When the draw hits one that has none, eligibleElements is empty, Next(0, 0) returns 0, and the view is asked to load an empty list at index 0. The user sees an empty catalog and has to press random again or switch category by hand. On first open this is worse, because the catalog greets the user with nothing, and the select button stays disabled since no element content is ever requested.

The second weakness is repetition. The draw never looks at what was chosen last, so with a small catalog it often lands on the element already in preview. A random button that re-shows the same thing reads as broken. The presenter already records the latest choice in lastElementChosenId inside OnChangeElementSelection, so the information is at hand.

There is a quieter third issue. Creating a new System.Random per press seeds it from the clock, so two presses in quick succession can produce the same sequence and the same pick. A single instance kept in a field avoids that. It is also the natural home for the draw once the method makes more than one call to Next.

I plan to keep the shape of the result the same: a category, the full eligible list for it from GetEligibleElements, and an index into that list. Only how the category and the element are drawn changes. First I build the candidate elements, meaning every available element except the one whose id equals lastElementChosenId. If that leaves nothing, because the catalog holds a single element, I fall back to all of availableElements, so the lone element can still be shown. Then I collect the distinct categories among the candidates and draw one uniformly. Finally I draw an element uniformly among the candidates of that category and turn it into an index into the full eligible list with IndexOf.

One option the code suggests is to draw a single element directly from the candidates and read its category off it. That is shorter, but it weights categories by how many elements they hold. The current code gives every category the same chance and then every element in it the same chance. Keeping a uniform draw over non-empty categories preserves that two-stage feel and only removes the dead outcomes. Another option is to keep the 0 to 12 draw and retry until a non-empty category comes up. That loops without bound when availableElements is empty, which is exactly the state before GetItems answers or after it fails, so I reject it.

Excluding by lastElementChosenId has a catch. The field is an int that starts at 0, so before anything has been chosen it would wrongly exclude an element whose id happens to be 0. I add a boolean that OnChangeElementSelection sets right next to the assignment of lastElementChosenId. The exclusion applies only once that flag is true. The first random pick after the items arrive therefore considers every element. lastElementChosenId is set before any content request starts, so it reflects the user's latest choice even if that content is still loading or has failed. Avoiding it in either case is the right behaviour for a button meant to show something different.

To filter candidates by category without duplicating the FindAll delegate, I give GetEligibleElements an overload that takes the source list. The existing one-argument version then delegates to it with availableElements, so its other callers, LoadPreviousElement and OnChangeElementsCategory, keep calling it unchanged. Its comment about FindAll keeping order now speaks of the given list rather than availableElements. A small helper collects distinct categories in order of first appearance with a plain List and Contains. With at most twelve categories this costs nothing, and it avoids pulling in LINQ, which the file does not use.

The empty-catalog edge case must stay exactly as it is. When availableElements is empty, the candidate list and the category list are empty too. I then keep the old draw, random.Next(0, 12), load the empty eligible list, and pass index 0. That matches what happens today, so a random press before the items arrive, or after a failed GetItems, behaves as before. The index defaults to 0 whenever the chosen category has no candidates, which can only happen on that path.

IndexOf is safe here because candidatesInCategory is filtered out of candidateElements, which is either availableElements itself or a FindAll over it. Every candidate is therefore an entry of availableElements, and GetEligibleElements of the same category contains it. Whether ElementItemData compares by reference or by value, IndexOf finds a matching position in the eligible list.

Take an example with A (id 1, category 0) and B (id 2, category 3), where A was chosen last. Today a draw of, say, 7 loads an empty list for category 7 at index 0. A draw of 0 loads [A] at index 0 and re-shows A. With the new lines the candidates are [B], the only candidate category is 3, and the view gets [B] for category 3 at index 0. Now take a catalog holding only A, with A chosen last. The exclusion empties the candidates, the fallback restores [A], and the view gets [A] for category 0 at index 0. That is the only sensible outcome there.

Beyond the method, the file's opening comment says a random category is loaded on start. I update it to say that the category is a non-empty one and that random picks avoid the latest chosen element when another exists. The comment in GetAvailableElements about falling back to a random pick stays true as written. The shared Random field sits beside the other state with a short note on why it is shared. Nothing the view calls changes: the constructor signature, StageElementsOutput and the listener set are untouched, and the view keeps receiving the same LoadElements call shape.

A test should pin down several things with a fake retriever and view. With elements in only some categories, many random presses never produce an empty list while elements exist. After a selection, the next random press never lands on the same id when a second element exists. With a single element, the press still loads it. With no elements, LoadElements still receives an empty list and index 0. The index passed to the view must also point at the drawn element within the full category list, not within the candidate subset, which matters when the excluded element sits in the same category ahead of the drawn one.

@@ -1,7 +1,8 @@
 /*
  * Runs the element catalog. On construction it asks the retriever for the element list, then
- * either reopens the element added last time or loads a random category with a random element in
- * it. Choosing an item fetches its content asynchronously, caches it, and previews it only if that
+ * either reopens the element added last time or loads a random non-empty category with a random
+ * element in it. Random picks avoid the latest chosen element whenever another one exists.
+ * Choosing an item fetches its content asynchronously, caches it, and previews it only if that
  * item is still the latest choice; the select button stays disabled until content is available.
  * Confirming puts the previewed element into the stage being edited, either appended or replacing
  * the first element. It then registers the new asset references as active and finishes with
@@ -41,6 +42,12 @@
         /// </summary>
         private ElementContentData elementPreviewed;
         private int lastElementChosenId; // This value keeps track of last Element Content requested. This is because its content is retrieved asynchronously, so varios requests can occur faster than they're retrieved. In addition, there's not async support for button listeners, so this is the best approach here.
+
+        /// <summary>
+        /// Set once any element has been chosen, so lastElementChosenId is only trusted after that.
+        /// </summary>
+        private bool hasElementBeenChosen;
+        private readonly System.Random random = new System.Random(); // Shared so that quick successive random picks don't reuse the same time-based seed.
 
         private IUrlOpener urlOpener;
         private const string newItemUrl = "http://www.storyorg.example/concurso";
@@ -93,13 +100,31 @@
         /* ---- DATA PROCESSING ---- */
         private List<ElementItemData> GetEligibleElements(ElementCategory elementCategory)
         {
-            // FindAll returns a new list that keeps the order of availableElements.
-            return availableElements.FindAll(
+            return GetEligibleElements(elementCategory, availableElements);
+        }
+
+        private List<ElementItemData> GetEligibleElements(ElementCategory elementCategory, List<ElementItemData> elements)
+        {
+            // FindAll returns a new list that keeps the order of the given elements.
+            return elements.FindAll(
                 delegate (ElementItemData element)
                 {
                     return element.category == elementCategory;
                 }
             );
+        }
+
+        private List<ElementCategory> GetCategoriesOf(List<ElementItemData> elements)
+        {
+            // Each category appears once, in the order of its first element in the list.
+            List<ElementCategory> categories = new List<ElementCategory>();
+
+            foreach (ElementItemData element in elements)
+            {
+                if (!categories.Contains(element.category)) categories.Add(element.category);
+            }
+
+            return categories;
         }
 
         private void GetAvailableElements()
@@ -187,6 +212,7 @@
             // The latest id is recorded before any request starts, which lets a late callback tell
             // that it is stale.
             lastElementChosenId = elementItem.id;
+            hasElementBeenChosen = true;
 
             view.SetSelectElementButtonInteractable(isElementRetrieved);
 
@@ -223,14 +249,44 @@
 
         private void OnSelectRandomElement()
         {
-            System.Random random = new System.Random();
-            // Next excludes its upper bound, so the category is picked from values 0 through 11.
-            ElementCategory chosenElementCategory = (ElementCategory)random.Next(0, 12);
+            // Elements other than the latest chosen one are preferred, so the random button moves
+            // to something new whenever there is something else to show.
+            List<ElementItemData> candidateElements = availableElements.FindAll(
+                delegate (ElementItemData element)
+                {
+                    return !hasElementBeenChosen || element.id != lastElementChosenId;
+                }
+            );
+
+            // When the latest chosen element is the only one, it may be picked again.
+            if (candidateElements.Count == 0) candidateElements = availableElements;
+
+            // Only categories holding a candidate take part in the draw, each with the same chance.
+            List<ElementCategory> candidateCategories = GetCategoriesOf(candidateElements);
+
+            ElementCategory chosenElementCategory;
+            if (candidateCategories.Count > 0)
+            {
+                chosenElementCategory = candidateCategories[random.Next(0, candidateCategories.Count)];
+            }
+            else
+            {
+                // With no elements at all, Next excludes its upper bound, so the category is
+                // picked from values 0 through 11 and its list is empty.
+                chosenElementCategory = (ElementCategory)random.Next(0, 12);
+            }
 
             List<ElementItemData> eligibleElements = GetEligibleElements(chosenElementCategory);
-
-            // Next(0, 0) returns 0, so an empty category gives index 0.
-            int randomElementIndex = random.Next(0, eligibleElements.Count);
+            List<ElementItemData> candidatesInCategory = GetEligibleElements(chosenElementCategory, candidateElements);
+
+            // The index points into the whole category list the view shows; an empty category
+            // gives index 0.
+            int randomElementIndex = 0;
+            if (candidatesInCategory.Count > 0)
+            {
+                ElementItemData chosenElement = candidatesInCategory[random.Next(0, candidatesInCategory.Count)];
+                randomElementIndex = eligibleElements.IndexOf(chosenElement);
+            }
 
             view.LoadElements(eligibleElements, chosenElementCategory, randomElementIndex);
         }
